The gameplay tests check where pieces end up only for one 3x3 drag, and they prove a solve only for the 2x2 cube. Nothing checks that the 3x3 and 4x4 shuffles can be undone back to solved, or that every piece sits in its slot after each shuffle. Nothing checks that a reverse drag undoes a turn, that four quarter turns of a layer change nothing, or that the clock runs during play. Escape on the choose screen is also untested. These cases should be covered so regressions in the turn logic show up for every cube size.

Today the only place that checks where each piece sits is inside `DraggingAcrossAFaceTurnsALayer`. After one turn it walks `Cube.Data` with a triple loop hard-wired to 3. It asserts that slot [x, y, z] holds a piece at (x - 1, y - 1, z - 1) within 0.001. Because the loop is tied to one size and one test, nothing says the same of 2x2 or 4x4 cubes. Nothing says it after a shuffle either, and a shuffle is where errors would pile up across twenty to forty turns.

The general form is easy to state. If pieces are spaced one unit apart, slot [x, y, z] of a cube of size n sits at (x, y, z) minus (n - 1) / 2 on each axis. For n = 3 the offset is 1, which is exactly the present expectation. For n = 2 it is 0.5, so slot [1, 0, 1] must be at (0.5, -0.5, 0.5). For n = 4 it is 1.5, so slot [0, 3, 2] must be at (-1.5, 1.5, 0.5). Unit spacing is probably right: the camera test shows the distance scaling from 8 at 4x4 to 6 at 3x3, which is twice the size in both cases. I lift the loop into a helper that takes the size, keep the same 1e-3 tolerance and the same failure message, and call it from the drag theory with 3. The drag theory's check therefore stays exactly as strict.

With that helper, `ChoosingACubeBuildsItAndShufflesIt` can assert, for each of 2x2, 3x3 and 4x4, that once `Cube.RQueue` drains after the 20, 30 or 40 shuffle turns, every piece is at its slot centre. This catches a turn animation that stops short or overshoots, which the present count and queue checks would let through.

The second gap is the solve. `UndoingTheShuffleSolvesTheCubeAndOpensTheShareScreen` copies the queued shuffle before it plays and runs four turns of the first shuffle layer. It then replays the shuffle in reverse with negated axes and waits for the share screen, but only for 2x2. The 4x4 has inner layers that the 2x2 lacks, and the 3x3 has a hidden core, so an axis or layer mix-up that only shows on bigger cubes would pass. I turn the fact into a theory over the three labels and sizes. The shuffle budget becomes size * 10 * 8 frames, matching the choose test, and the solve budget becomes (4 + size * 10) * 40. For size 2 these give exactly the 160 and 960 frames used now. For size 4 they give 320 and 1760. I fix the budget comment to match. After reaching the share screen, I also assert `Cube.IsSolved()` and that every piece is in its slot. Otherwise the share screen could appear for some reason other than a truly solved cube.

A theory whose cases share one scene starts its second case on the share screen and taps a size label there. The file already relies on taps working from whatever state an earlier test left, since xunit does not order tests. `ShareSendsTheTimeAndTheScreenshot` leaves the share screen open before any later tap. So this adds no new assumption.

Comparing rotations needs care. The existing comment says a full circle leaves pieces where they were "their rotations negated". A quaternion and its negation are the same rotation, but `Assert.Equal` on `Quaternion` arrays would treat them as different. Four accumulated quarter turns also carry float error. I add a comparison that treats two quaternions as the same rotation when the absolute value of their four-component dot product exceeds 0.99999. That value is the cosine of half the angle between them, so it allows about half a degree. I write the dot product out from x, y, z and w with `Mathf.Abs`, which the file already uses, rather than leaning on other `Quaternion` helpers. An assert helper wraps it: it checks that the two snapshots have equal lengths and reports the failing piece index.

Using that, I add a test that four quarter turns of one layer restore every piece. It taps 3x3 and takes the first queued shuffle turn only for its `From` and `Axis`, which `Cube.Rotate` is already called with in the same way. It lets the shuffle finish, snapshots `Rotations()`, calls `Rotate` four times, and waits for the queue to empty within 4 * 40 frames. Since the layer is back where it started, each slot holds the same piece, and `Rotations()` enumerates `Data` in a fixed order. The snapshots can therefore be compared piece by piece. A turn that rotated by slightly more or less than 90 degrees would now fail by accumulation even if one turn looked fine. Whether `Rotate` feeds the same queue that `RQueue` exposes still has to be checked, though the undo test's reliance on the animation suggests it does.

The drag theory asserts only that a turn's sign "follows the drag direction". It never shows that reversing a drag undoes it. I add a test that builds a 3x3 and drags from (840, 760) to (1080, 760), the first row of the theory, and records the single queued `Angle`. After the turn plays, it asserts that at least one piece's rotation changed. It then drags from (1080, 760) back to (840, 760) and asserts that the single queued angle is the exact negation. Once that turn plays, it asserts every piece is in its slot and every rotation matches the first snapshot. Layers are defined by position in space, so the same screen point hits the same layer after the first turn. The reverse drag should therefore pick the same axis with the opposite sign. If the input code chose a different axis or layer on the way back, the rotations would not match and the test would say which piece failed.

The clock is checked today only for its stops. It is 0 right after the shuffle, and it is frozen after solving. Nothing checks that it runs at all, so a clock that never started would pass every present assertion and share a time of zero. I add a test that makes one turn on a fresh 3x3, lets it play, reads `Cube.PlayTime`, runs ten frames, and asserts the time grew. I also assert the cube is not solved, since a solved cube stops the clock and would make the check meaningless. I start timing after a player move rather than right after the shuffle because it is probably the player's first turn, not the screen change, that matters for play.

Escape is tested on the game screen and the start screen but not on the choose screen. In `BackAndEscapeReturnToTheStartScreenAndEscapeThereQuits`, the cube is left on the start screen after the first Back. From there I tap Play, press Escape, and assert the start screen is current. The existing `Assert.False(Host.Quit)` a few lines later then also shows that this Escape did not quit. The second Escape on the start screen still quits as before. Nothing in the existing flow changes, because the test is back on the start screen before it taps 3x3.

I considered adding more rows to the drag theory for other faces. Their pixel positions would be guesses about the camera's framing, whereas every coordinate I use already appears in the file. I also left out any player undo button, since no such label is tapped anywhere and its name would be invented. `Cube.UndoList` stays checked only where it is today.

No existing check is loosened. The exact `Assert.Equal(before, Rotations())` after the too-short drag stays exact, and the drag theory keeps its tolerance and message through the helper. All new calls are ones the file already makes: `Host.Tap`, `Host.Drag`, `Host.Escape`, `Host.Frames`, `Scene.NewCube`, `Scene.RunUntil`, `Cube.Rotate`, `Cube.IsSolved` and `Cube.PlayTime`, plus LINQ's `First` and `Zip` under the existing `System.Linq` import.

@@ -28,6 +28,35 @@
     private static Quaternion[] Rotations() =>
         Cube.Data.Cast<CubeData>().Where(d => d.CubeObject != null).Select(d => d.CubeTransform.rotation).ToArray();
 
+    /// <summary>
+    /// Checks that every piece sits at the centre of its slot: slot [x, y, z] of a cube of the
+    /// given size is at (x, y, z) minus half of size - 1 on each axis, within 0.001.
+    /// </summary>
+    private static void AssertPiecesInTheirSlots(int size)
+    {
+        var half = (size - 1) / 2f;
+        for (int x = 0; x < size; x++)
+        for (int y = 0; y < size; y++)
+        for (int z = 0; z < size; z++)
+            if (Cube.Data[x, y, z].CubeObject != null)
+                Assert.True((Cube.Data[x, y, z].CubeTransform.position - new Vector3(x - half, y - half, z - half)).magnitude < 1e-3f, $"piece at [{x}, {y}, {z}]");
+    }
+
+    /// <summary>
+    /// Tells whether two quaternions are the same rotation. A quaternion and its negation count as
+    /// the same, and so do two that differ by about half a degree of float error.
+    /// </summary>
+    private static bool SameRotation(Quaternion a, Quaternion b) =>
+        Mathf.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.99999f;
+
+    /// <summary>Compares two rotation snapshots piece by piece as rotations.</summary>
+    private static void AssertSameRotations(Quaternion[] expected, Quaternion[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(SameRotation(expected[i], actual[i]), $"piece {i}");
+    }
+
     [Fact]
     public void StartShowsTheStartScreenWithoutAnAd()
     {
@@ -71,6 +100,8 @@
             // The shuffle queues ten turns for each unit of size: 20, 30 or 40.
             Assert.Equal(size * 10, Cube.RQueue.Count);
             Scene.RunUntil(() => Cube.RQueue.Count == 0, size * 10 * 8);
+            // Every shuffle turn must end exactly on the grid, whatever the size.
+            AssertPiecesInTheirSlots(size);
             Assert.Equal(0f, Cube.PlayTime);
             Assert.Equal(Enums.ScreenState.GameScreen, _scene.Main.currentScreen);
         }
@@ -111,11 +142,7 @@
 
         // After the turn, the piece in slot [x, y, z] must sit at (x - 1, y - 1, z - 1), within
         // 0.001.
-        for (int x = 0; x < 3; x++)
-        for (int y = 0; y < 3; y++)
-        for (int z = 0; z < 3; z++)
-            if (Cube.Data[x, y, z].CubeObject != null)
-                Assert.True((Cube.Data[x, y, z].CubeTransform.position - new Vector3(x - 1f, y - 1f, z - 1f)).magnitude < 1e-3f, $"piece at [{x}, {y}, {z}]");
+        AssertPiecesInTheirSlots(3);
 
         var before = Rotations();
         // A 5-pixel drag over the centre is too short to turn a layer, so the rotations stay
@@ -126,6 +153,59 @@
     }
 
     [Fact]
+    public void DraggingBackTheOtherWayUndoesTheTurn()
+    {
+        Scene.NewCube("3x3");
+        var before = Rotations();
+
+        Host.Drag(840, 760, 1080, 760, false);
+        var there = Cube.RQueue.Single().Angle;
+        Scene.RunUntil(() => Cube.RQueue.Count == 0, 40);
+        // The turn really moved something.
+        Assert.Contains(false, before.Zip(Rotations(), (a, b) => SameRotation(a, b)));
+
+        // The same layer is under the same points after the turn, so the reverse drag queues the
+        // opposite turn and brings every piece back.
+        Host.Drag(1080, 760, 840, 760, false);
+        Assert.Equal(-there, Cube.RQueue.Single().Angle);
+        Scene.RunUntil(() => Cube.RQueue.Count == 0, 40);
+        AssertPiecesInTheirSlots(3);
+        AssertSameRotations(before, Rotations());
+    }
+
+    [Fact]
+    public void FourQuarterTurnsOfOneLayerLeaveEveryPieceWhereItWas()
+    {
+        Host.Tap("3x3");
+        // The first shuffle turn is taken only for its layer and axis.
+        var turn = Cube.RQueue.First();
+        Scene.RunUntil(() => Cube.RQueue.Count == 0, 30 * 8);
+        var before = Rotations();
+
+        for (int i = 0; i < 4; i++)
+            Cube.Rotate(turn.From, turn.Axis);
+        Scene.RunUntil(() => Cube.RQueue.Count == 0, 4 * 40);
+
+        // Each slot holds the same piece again, so the snapshots compare piece by piece; any error
+        // in one quarter turn would show four times over.
+        AssertPiecesInTheirSlots(3);
+        AssertSameRotations(before, Rotations());
+    }
+
+    [Fact]
+    public void TheClockRunsWhileTheCubeIsUnsolved()
+    {
+        Scene.NewCube("3x3");
+        Host.Drag(840, 760, 1080, 760, false);
+        Scene.RunUntil(() => Cube.RQueue.Count == 0, 40);
+        Assert.False(Cube.IsSolved());
+
+        var time = Cube.PlayTime;
+        Host.Frames(10);
+        Assert.True(Cube.PlayTime > time);
+    }
+
+    [Fact]
     public void DraggingOffTheCubeOrbitsTheCamera()
     {
         Scene.NewCube("4x4");
@@ -149,13 +229,16 @@
         Assert.True(start * 0.75f == camera.position);
     }
 
-    [Fact]
-    public void UndoingTheShuffleSolvesTheCubeAndOpensTheShareScreen()
-    {
-        Host.Tap("2x2");
+    [Theory]
+    [InlineData("2x2", 2)]
+    [InlineData("3x3", 3)]
+    [InlineData("4x4", 4)]
+    public void UndoingTheShuffleSolvesTheCubeAndOpensTheShareScreen(string label, int size)
+    {
+        Host.Tap(label);
         // The queue is copied before the shuffle plays, so its turns can be undone afterwards.
         var shuffle = Cube.RQueue.ToArray();
-        Scene.RunUntil(() => Cube.RQueue.Count == 0, 20 * 8);
+        Scene.RunUntil(() => Cube.RQueue.Count == 0, size * 10 * 8);
 
         // A full circle of one layer leaves its pieces where they were, their rotations negated.
         for (int i = 0; i < 4; i++)
@@ -163,10 +246,14 @@
         // Undoing the turns in reverse order with negated axes returns the cube to solved.
         foreach (var turn in shuffle.Reverse())
             Cube.Rotate(turn.From, -turn.Axis);
-        // The budget is 4 extra turns plus 20 undone turns, at 40 frames each.
-        Scene.RunUntil(() => _scene.Main.currentScreen == Enums.ScreenState.ShareMenu, 24 * 40);
+        // The budget is 4 extra turns plus ten undone turns for each unit of size, at 40 frames
+        // each.
+        Scene.RunUntil(() => _scene.Main.currentScreen == Enums.ScreenState.ShareMenu, (4 + size * 10) * 40);
 
         Assert.True(_scene.Main.shareMenu.activeSelf);
+        // The share screen must come from a truly solved cube with every piece back in its slot.
+        Assert.True(Cube.IsSolved());
+        AssertPiecesInTheirSlots(size);
         // Solving stops the clock, so ten more frames leave PlayTime unchanged.
         var time = Cube.PlayTime;
         Host.Frames(10);
@@ -192,6 +279,11 @@
     {
         Host.Tap("3x3");
         Host.Tap("Back");
+        Assert.Equal(Enums.ScreenState.StartScreen, _scene.Main.currentScreen);
+
+        // On the choose screen Escape also acts as Back; the check below shows it did not quit.
+        Host.Tap("Play");
+        Host.Escape();
         Assert.Equal(Enums.ScreenState.StartScreen, _scene.Main.currentScreen);
 
         Host.Tap("3x3");
